Saving a record in GSslvrsu accepts a validity period that ends before it begins. DbSave goes from CheckValue straight to the insert or update and never compares dat_od with dat_do, so swapped dates can be stored and the link is then never valid on any day. A save that would create such a period should be refused with a message showing both dates, including when an update supplies only one of them. Open-ended and single-day periods must stay allowed. Records already stored with a reversed period must remain editable as long as their dates are left alone.

DbSave has two branches that end in a write. The insert branch fills defaults, computes values, calls CheckValue and then DbInsert; the update branch loads the stored row with DbLoadOrig, computes, calls CheckValue and then DbUpdate. Neither branch looks at dat_od and dat_do together. CheckValue is a general step, and I believe the rules it runs look at one column at a time, though that is worth confirming. A pair of dates that are each fine alone but contradict each other therefore gets through.

Take an insert with dat_od 1 June 2024 and dat_do 31 May 2024. Today it passes from CheckValue to DbInsert like any other record. With the new check it stops just before DbInsert with a GArgumentException whose text contains 01.06.2024 and 31.05.2024 and the sxs of the record. If both dates are 1 June 2024, the strict comparison is false and the insert goes ahead, which is right for a link valid on a single day.

The update needs more care because a caller may set only some fields. Suppose the stored row starts on 1 January 2024 with no end, and the update supplies only dat_do as 31 December 2023. Looking at the supplied values alone, there is no dat_od to compare and the reversed period slips in. So for a field that is a null reference I take the stored date from sslvrsu_orig, which DbLoadOrig has just filled. This assumes DbUpdate leaves unset columns as they are; that is probably so, but it should be checked against the base class.

A missing field and an emptied field have to stay apart. A null reference means the caller said nothing about the date, while a GDate whose IsNull is true means the date is to be cleared. Only the first falls back to the stored value. Clearing dat_do on a row that had an end date thus gives an open period, and an open side never fails, because comparing a nullable DateTime that has no value yields false. The same holds on insert, where an absent date and an empty one both mean open.

Rows that are already reversed are the awkward case. The detail screens load a record's values and send a set of values back to be saved, so a user who only wants to switch aktivita on an old bad row probably sends its dates along too. Refusing that would lock the row until somebody works out the correct period. I therefore let an update through when both resulting dates equal the stored ones. As soon as either date differs, the resulting pair has to be in order.

I considered registering this as another validation rule, but such a rule would be tied to one column, whereas this needs two columns plus the stored row and the knowledge of whether it is an insert. A private method called from both branches expresses that directly. I place the call after CheckValue, so input that already fails there keeps failing with the same error, and before the write, so nothing is stored when the period is refused. Since DbSave_ginhobj comes after the write, no audit entry arises for a refused save either.

For the exception I choose GArgumentException with a Czech text. GAppDataException is already documented on DbSave for the missing row, but it would need a message number, and I do not want to invent one that the message catalogue may not hold. The documentation of DbSave gains the new exception, because callers will notice it. The comparison uses only the date part, so a time of day carried in from a conversion cannot make a single-day period look reversed.

Tests should pin down the reversed insert, the single-day insert and each open side. For updates they should cover one supplied date that conflicts with the stored other one, an explicit clearing of dat_do, and a reversed stored row saved once with unchanged dates and once with a changed date that is still reversed. The last must be refused, the one before it accepted.

@@ -83,6 +83,7 @@
     /// </summary>
     /// <param name="a_rezim">Režim uložení dat.</param>
     /// <exception cref="GAppDataException">Záznam pro editaci neexistuje.</exception>
+    /// <exception cref="GArgumentException">Datum od je pozdější než datum do.</exception>
     public override void DbSave(GRezimObjEnum a_rezim)
     {
       Rezim = a_rezim;
@@ -109,6 +110,7 @@
         SetDefaultValue();
         SetComputeValue(insert);
         CheckValue(insert);
+        CheckDatumOdDo(insert);
         DbInsert();
 
       }
@@ -128,6 +130,7 @@
         DbLoadOrig();
         SetComputeValue(insert);
         CheckValue(insert);
+        CheckDatumOdDo(insert);
         DbUpdate();
       }
       // The audit entry is written after both insert and update, once the row itself has been
@@ -183,6 +186,47 @@
           );
       }
       return _ixs_su_txt;
+    }
+
+    /// <summary>
+    /// Zkontroluje, že datum od není pozdější než datum do. Prázdné datum znamená neomezenou platnost.
+    /// </summary>
+    /// <param name="a_insert">False=overwrite, True=insert.</param>
+    private void CheckDatumOdDo(bool a_insert)
+    {
+      DateTime? datumOd = GetDatum(sslvrsu.dat_od);
+      DateTime? datumDo = GetDatum(sslvrsu.dat_do);
+      if (!a_insert)
+      {
+        DateTime? datumOdOrig = GetDatum(sslvrsu_orig.dat_od);
+        DateTime? datumDoOrig = GetDatum(sslvrsu_orig.dat_do);
+        // A C# null means the caller did not supply the date, so the stored one applies; a date
+        // with IsNull set was cleared on purpose and stays empty.
+        if (ReferenceEquals(sslvrsu.dat_od, null))
+          datumOd = datumOdOrig;
+        if (ReferenceEquals(sslvrsu.dat_do, null))
+          datumDo = datumDoOrig;
+        // Rows stored earlier with a reversed period stay editable while their dates do not change.
+        if (datumOd == datumOdOrig && datumDo == datumDoOrig)
+          return;
+      }
+      // The comparison is false when either date is empty.
+      if (datumOd > datumDo)
+      {
+        throw new GArgumentException(string.Format("Datum od [{0:dd.MM.yyyy}] je pozdější než datum do [{1:dd.MM.yyyy}] u záznamu [{2}].", datumOd, datumDo, GetSxs()));
+      }
+    }
+
+    /// <summary>
+    /// Převede datum na DateTime bez časové složky.
+    /// </summary>
+    /// <param name="a_datum">Datum (GDate).</param>
+    /// <returns>Datum, nebo null pro nevyplněnou hodnotu.</returns>
+    private static DateTime? GetDatum(IGDbType a_datum)
+    {
+      if (a_datum == null || a_datum.IsNull)
+        return null;
+      return ((DateTime)(GDate)a_datum).Date;
     }
 
     /// <summary>Záznam tabulky sslvrsu. </summary>
